The switch from the free wheel to the paid wheel only holds up if it runs once and undisturbed. Afterwards the free wheel's colour parts stay hidden, so a later return to a free status shows an empty wheel. A detail reply during the wheel swap leaves old steps running over the new layout, possibly with the pay button disabled. The countdown can also be started twice and then runs too fast. The switch should be repeatable, with the price hidden until it ends, and such a reply should cut it short cleanly. Step timings stay the same.

The switch to the paid wheel is spread over four mechanisms. A coroutine waits three seconds and opens the welfare popup, Update polls three animators, two more coroutines swap the blue and red wheel parts at half a second and one second, and the booleans _isContinue and _isContinue1 keep the polled steps in order. No single value says where the switch stands, so nothing else in the window can ask whether it is running, let alone end it.

The first consequence is lasting. During the switch _freeTurntable1, _freeTurntable2 and _freeTurntable3 are each set inactive, and none of these steps sets them active again. The free statuses show the free wheel through its parent object. If the countdown runs out after a switch and the refreshed status is FreeAvailable, the parent comes back while its green, blue and red parts remain off, so the player probably sees a wheel with nothing on it.

The second consequence concerns a detail reply that lands while the wheels are being swapped. The countdown starts in the same step that starts the two coroutines, and it asks for the detail again when it reaches zero, so a small remaining time is enough to get there. The handler lays out the panels for the new status, then the pending coroutines go on hiding and showing wheel parts on top of that layout. PayButtonActive has already been sent with false, and the matching true is only sent once the VIP effect finishes. If the handler hides the VIP layout, _effectAni1 is no longer active and the true never goes out.

The third is the countdown itself. Both the Unpaid branch and the switch call InvokeRepeating for CountDown without cancelling an earlier one. Suppose an Unpaid reply arrives during the three-second wait and the switch then begins with 125 seconds in the data. Two repeating calls each subtract one per second, so after ten seconds about twenty are gone and roughly 105 remain. With one call there would be about 115. Cancelling before starting gives the second figure however often the start is reached.

I want one explicit stage value instead of the flags and coroutines. SwitchStage names each wait: the delay before the popup, the popup's entrance, the green, blue and red swaps, and the VIP effect, with None for no switch at all. Update looks only at the current stage, and the method it calls moves the stage on. The order that the two booleans enforced indirectly becomes the order of the enum.

The obvious alternative is a single coroutine running the whole sequence, since coroutines are already used here. It would read well, but Unity stops coroutines when their game object is deactivated, and a sequence cut off that way would leave the popup open with nothing to resume it. The present polled steps do not have that weakness, and I don't want to introduce it. A stage and a timer kept in fields simply carry on when Update runs again, and ending the switch early comes down to setting a field and restoring some objects.

The timings have to survive the move. The popup still opens after 3 seconds, the welfare step still waits for a normalizedTime of 1.05, and the other two animators still wait for 1. Blue and red happen today at 0.5 and 1 second, both measured from the same frame. I therefore restart _switchTime at the green swap only and compare it with 0.5f and then 1f, rather than restarting it at blue, which would push red back by the blue step's overshoot. WaitForSeconds follows scaled time, and so does Time.deltaTime.

Reading an animator just after enabling it deserves care. Since Update takes at most one step per call, _effectAni and _effectAni1 are first read on a later frame than the one that switched their objects on. Today the VIP animator can be read in the same Update that activates _effect4, so the new form is slightly more conservative there, at a cost of one frame. IsPlayed keeps the isActiveAndEnabled check, so a hidden popup holds its stage just as it does now.

EndSwitch describes the resting state in one place: the four effects off, the three free parts on, the blue and red pay parts on, the price shown and the pay button enabled. On the normal path the free wheel's parent was already hidden by the red step, so turning its children back on is invisible until some later status shows the parent. That is what makes a second switch possible in the same window. It assumes the free parts are all active in the prefab at rest, which their being hidden one after another strongly suggests.

The detail handler calls the same method first, but only when the stage is Green or later. I considered ending the switch on every reply and decided against it. A reply during the delay or the popup may be a routine refresh after the free reward, and cancelling there would make the welfare popup vanish. Today such a reply leaves the popup sequence running, and that stays so. Once the swap has begun, the wheels are half exchanged and the new status has to win, so the method runs before any panel is set.

Take a reply with Unpaid that arrives 0.7 seconds into the swap. At present the paid panels are set at once, the red part is still missing, and the effects play on with the button disabled until they finish. With the stage value, the effects stop, the blue and red pay parts are both on, the button is enabled, and the Unpaid branch then lays out its panels and restarts the countdown. If the reply is FreeAvailable instead, the free wheel comes back with all three colours, and no red step follows 0.3 seconds later to hide it.

One small point follows from making the switch repeatable. The price object is hidden when the window is set up and shown at the end of the first switch or by an Unpaid reply, but nothing hides it before another switch. The green step now hides it, so the price waits for the VIP effect every time and not just the first. On a first switch with no earlier Unpaid reply this changes nothing.

Everything I touch is private to the window. It is registered with the window manager and opened through AddWindow by type, and neither depends on these members. The events keep their names and payloads. PayButtonActive is now also sent with true when a reply ends a swap early, and its receiver should probably just re-enable the button as it does at the normal end. With the coroutines gone, System.Collections has no remaining use here, and the header comment and the remark about the animators need to describe the stages.

A test should drive the stages with a controlled clock and pin down the 3, 0.5 and 1 second steps. It should then run a whole switch, deliver FreeAvailable and check that the three free parts are active. It should deliver a reply at each stage, confirming that the delay and popup continue while the later ones end with all effects off and one PayButtonActive true. Finally, two Unpaid replies in a row should leave a countdown that loses exactly one per second.

@@ -3,13 +3,13 @@
  * panels to show from the shared status in DataLoginTurntableV2. Opening the window requests the
  * activity detail, and the detail handler then lays out the wheels, VIP panel, day and count
  * layouts, and background mask. After a free reward, a delayed welfare animation plays, and Update
- * polls three animators to chain the switch to the paid wheel. Two coroutines swap the wheel
- * colours in timed steps, and the _isContinue flags keep the stages in order. A once-per-second
- * countdown asks for the detail again when it reaches zero.
+ * walks the switch to the paid wheel through the stages of SwitchStage: three of them wait for an
+ * animator and the others for a timer. A detail reply that lands while the wheels are being
+ * swapped ends the switch first. A once-per-second countdown asks for the detail again when it
+ * reaches zero.
  */
 using QWLib;
 using QWData;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,14 +34,27 @@
     private Animator _effectAni;       //转盘过渡特效动画-红
     private Animator _effectAni1;      //付费VIP特效动画
     /// <summary>
-    /// Starts true so the welfare-end stage in Update can fire first. That stage clears it, and the
-    /// red-effect stage sets it again, so each stage waits for the one before it.
-    /// </summary>
-    private bool _isContinue = true;   //是否连续播放动画-免费
-    /// <summary>
-    /// Set by the red-effect stage and cleared once the VIP effect finishes.
-    /// </summary>
-    private bool _isContinue1;         //是否连续播放动画-付费
+    /// Stages of the switch from the free wheel to the paid wheel, in the order they run. From
+    /// Green on, the wheels are partly swapped.
+    /// </summary>
+    private enum SwitchStage
+    {
+        None,         //没有切换
+        WelfareDelay, //等待弹出福利
+        Welfare,      //福利入场动画
+        Green,        //绿色转盘已切换
+        Blue,         //蓝色转盘已切换
+        Red,          //红色转盘已切换
+        PayVip,       //付费VIP特效
+    }
+    /// <summary>
+    /// The stage the switch is in. Update waits for whatever ends it.
+    /// </summary>
+    private SwitchStage _switchStage = SwitchStage.None; //切换阶段
+    /// <summary>
+    /// Seconds since the free reward, restarted when the wheels begin to swap.
+    /// </summary>
+    private float _switchTime;         //切换计时
     private GameObject _effect1;       //转盘过渡特效-红
     private GameObject _effect2;       //转盘过渡特效-蓝
     private GameObject _effect3;       //转盘过渡特效-绿
@@ -58,7 +71,7 @@
     private QWButton _helpBtn;      //帮助
 
     /// <summary>
-    /// Update reads the three animators every frame without null checks, so these child paths must
+    /// Update reads the three animators during the switch without null checks, so these paths must
     /// exist. The initial state shows the day layout and the bright mask, and hides the money and
     /// welfare panels.
     /// </summary>
@@ -138,7 +151,8 @@
         else
         {
             TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(2076), DataLoginTurntableV2.Instance.FreeAwardResult.TotalAward));
-            StartCoroutine("ShowWelfareEffect");
+            _switchTime = 0f;
+            _switchStage = SwitchStage.WelfareDelay;
         }
     }
 
@@ -147,6 +161,11 @@
     /// </summary>
     private void OnRecvOpActiDetial(int nEvent, object param)
     {
+        // Half-swapped wheels are settled before the new status is laid out. Before that point the
+        // welfare popup is still due, so the switch is left to go on.
+        if (_switchStage >= SwitchStage.Green)
+            EndSwitch();
+
         // The free statuses show the free wheel on the bright background, and the paid statuses
         // show the pay wheel on the dim one. FreeAvailable and FreeUnAvailable differ only in
         // SetLayout: true shows the day layout, false shows the count layout.
@@ -194,8 +213,7 @@
             _payVipLayout.SetActive(true);
             _dayLayout.SetActive(false);
             _countLayout.SetActive(false);
-            _lotteryTime = DataLoginTurntableV2.Instance.CountDown;
-            InvokeRepeating("CountDown", 0, 1);
+            StartCountDown();
             SetBackground(false);
         }
         else if(DataLoginTurntableV2.Instance.TurntableStatus == TurntableStatusEnum.PayAvailable)
@@ -253,6 +271,18 @@
     {
         _dayLayout.SetActive(statu);
         _countLayout.SetActive(!statu);
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartCountDown()
+    {
+        // A countdown that is already ticking is replaced, otherwise two calls per second would
+        // both subtract from _lotteryTime.
+        CancelInvoke("CountDown");
+        _lotteryTime = DataLoginTurntableV2.Instance.CountDown;
+        InvokeRepeating("CountDown", 0, 1);
     }
 
     private void CountDown()
@@ -280,96 +310,130 @@
 
     private void Update()
     {
+        if (_switchStage == SwitchStage.None)
+            return;
+
+        _switchTime += Time.deltaTime;
+
+        // Each called method moves _switchStage on, so at most one step is taken per frame and an
+        // animator is first read on a later frame than the one that enabled it.
+        switch (_switchStage)
+        {
+            case SwitchStage.WelfareDelay:
+                if (_switchTime >= 3f)
+                    ShowWelfare();
+                break;
+            case SwitchStage.Welfare:
+                // 1.05 waits a little past the end of the welfare entrance animation.
+                if (IsPlayed(_welfareAni, 1.05f))
+                    SwapGreen();
+                break;
+            // The blue and red swaps are both timed from the green one.
+            case SwitchStage.Green:
+                if (_switchTime >= 0.5f)
+                    SwapBlue();
+                break;
+            case SwitchStage.Blue:
+                if (_switchTime >= 1f)
+                    SwapRed();
+                break;
+            case SwitchStage.Red:
+                if (IsPlayed(_effectAni, 1f))
+                    ShowPayVipEffect();
+                break;
+            case SwitchStage.PayVip:
+                if (IsPlayed(_effectAni1, 1f))
+                    EndSwitch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 动画是否播放到指定进度
+    /// </summary>
+    private bool IsPlayed(Animator ani, float progress)
+    {
         // normalizedTime on layer 0 reaches 1 after one full pass of the current animator state.
-        if(_welfareAni.isActiveAndEnabled)
-        {
-            AnimatorStateInfo state = _welfareAni.GetCurrentAnimatorStateInfo(0);
-
-            // 1.05 waits a little past the end of the welfare entrance animation. The pay wheel
-            // opens with only its green variant, and Effect1 and Effect2 then bring in blue and
-            // red. The pay button is disabled until the VIP effect finishes.
-            if(state.normalizedTime >= 1.05f && _isContinue)
-            {
-                _welfareLayout.SetActive(false);
-                _isContinue = false;
-                _payTurntable.SetActive(true);
-                _payTurntable2.SetActive(false);
-                _payTurntable3.SetActive(false);
-                _payVipLayout.SetActive(true);
-                _lotteryTime = DataLoginTurntableV2.Instance.CountDown;
-                InvokeRepeating("CountDown", 0, 1);
-                _countLayout.SetActive(false);
-                _freeTurntable1.SetActive(false);
-                _effect3.SetActive(true);
-                // Both coroutines start on the same frame, so the blue swap comes at 0.5 s and the
-                // red swap at 1 s.
-                StartCoroutine("Effect1");
-                StartCoroutine("Effect2");
-                SetBackground(false);
-                EventSystem.SendEvent(Event_LoginTurntableV2.PayButtonActive, false);
-            }
-        }
-
-        if (_effectAni.isActiveAndEnabled)
-        {
-            AnimatorStateInfo state = _effectAni.GetCurrentAnimatorStateInfo(0);
-
-            // The red effect is enabled by Effect2, and _isContinue is false only after the
-            // welfare stage, so this stage cannot run on an ordinary open. It clears all three
-            // transition effects and starts the VIP effect.
-            if(state.normalizedTime >= 1f && !_isContinue)
-            {
-                _isContinue = true;
-                _effect1.SetActive(false);
-                _effect2.SetActive(false);
-                _effect3.SetActive(false);
-                _effect4.SetActive(true);
-                _isContinue1 = true;
-            }
-        }
-        
-        if(_effectAni1.isActiveAndEnabled)
-        { 
-            AnimatorStateInfo state = _effectAni1.GetCurrentAnimatorStateInfo(0);
-
-            if (state.normalizedTime >= 1f)
-            {
-                // _isContinue1 is set true when the VIP effect is started by the transition block
-                // above, so this branch runs once per transition.
-                if(_isContinue1)
-                {
-                    _isContinue1 = false;
-                    _effect4.SetActive(false);
-                    // The price and the enabled pay button appear only after the VIP effect has
-                    // played once.
-                    _money.SetActive(true);
-                    EventSystem.SendEvent(Event_LoginTurntableV2.PayButtonActive, true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 协程-免费转盘结束动画
-    /// </summary>
-    private IEnumerator Effect1()
-    { 
+        return ani.isActiveAndEnabled && ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= progress;
+    }
+
+    /// <summary>
+    /// 切换绿色转盘
+    /// </summary>
+    private void SwapGreen()
+    {
+        // The pay wheel opens with only its green variant, and SwapBlue and SwapRed then bring in
+        // the others. The price and the pay button wait for EndSwitch.
+        _switchStage = SwitchStage.Green;
+        _switchTime = 0f;
+        _welfareLayout.SetActive(false);
+        _payTurntable.SetActive(true);
+        _payTurntable2.SetActive(false);
+        _payTurntable3.SetActive(false);
+        _payVipLayout.SetActive(true);
+        _money.SetActive(false);
+        StartCountDown();
+        _countLayout.SetActive(false);
+        _freeTurntable1.SetActive(false);
+        _effect3.SetActive(true);
+        SetBackground(false);
+        EventSystem.SendEvent(Event_LoginTurntableV2.PayButtonActive, false);
+    }
+
+    /// <summary>
+    /// 播放付费VIP特效
+    /// </summary>
+    private void ShowPayVipEffect()
+    {
+        _switchStage = SwitchStage.PayVip;
+        _effect1.SetActive(false);
+        _effect2.SetActive(false);
+        _effect3.SetActive(false);
+        _effect4.SetActive(true);
+    }
+
+    /// <summary>
+    /// 结束切换
+    /// </summary>
+    private void EndSwitch()
+    {
+        // Leaves every wheel part as it was before the switch, so either wheel can be shown whole
+        // again. This also serves a switch that a detail reply cuts short.
+        _switchStage = SwitchStage.None;
+        _effect1.SetActive(false);
+        _effect2.SetActive(false);
+        _effect3.SetActive(false);
+        _effect4.SetActive(false);
+        _freeTurntable1.SetActive(true);
+        _freeTurntable2.SetActive(true);
+        _freeTurntable3.SetActive(true);
+        _payTurntable2.SetActive(true);
+        _payTurntable3.SetActive(true);
+        _money.SetActive(true);
+        EventSystem.SendEvent(Event_LoginTurntableV2.PayButtonActive, true);
+    }
+
+    /// <summary>
+    /// 切换蓝色转盘
+    /// </summary>
+    private void SwapBlue()
+    {
         // Half a second in, the blue free wheel is replaced by the blue pay wheel under its
         // transition effect.
-        yield return new WaitForSeconds(0.5f);
+        _switchStage = SwitchStage.Blue;
         _freeTurntable2.SetActive(false);
         _effect2.SetActive(true);
         _payTurntable2.SetActive(true);
     }
 
     /// <summary>
-    /// 协程-切换到付费转盘
-    /// </summary>
-    private IEnumerator Effect2()
+    /// 切换红色转盘
+    /// </summary>
+    private void SwapRed()
     {
         // One second in, the whole free wheel is hidden and the red pay wheel and red effect
         // appear. Enabling _effect1 is what lets Update watch _effectAni.
-        yield return new WaitForSeconds(1f);
+        _switchStage = SwitchStage.Red;
         _freeTurntable.SetActive(false);
         _freeTurntable3.SetActive(false);
         _effect1.SetActive(true);
@@ -377,13 +441,13 @@
     }
 
     /// <summary>
-    /// 协程-显示动画
-    /// </summary>
-    private IEnumerator ShowWelfareEffect()
+    /// 显示福利动画
+    /// </summary>
+    private void ShowWelfare()
     {
         // The three-second wait leaves the free reward toast visible before the welfare popup.
         // Activating _welfare enables _welfareAni, which Update then polls.
-        yield return new WaitForSeconds(3f);
+        _switchStage = SwitchStage.Welfare;
         _welfareLayout.SetActive(true);
         _welfare.SetActive(true);
     }
